Command items reject some perfectly good command lines. VerifyCmd cuts the path at every space and every semicolon, even inside double quotes, so a quoted program path such as "C:\A B\x.exe" is reported as not existing, and so is echo "a; b". A stray blank after the last semicolon, as in dir; ;, also makes the whole item fail. Verification should treat quoted text as one piece and ignore blank commands wherever they stand. Unknown commands must still fail, an empty path must still fail, and every line accepted today must stay accepted.

VerifyCmd answers one question: does every command in this path look like something Windows can run? It gets there with two plain Split calls, one on ';' for the commands and one on ' ' for the first word of each. It then looks for that word in cmdList or compares its ending with five extensions. Neither Split knows about double quotes, and that is the root of the trouble.

Take the path "C:\A B\x.exe" /s, with the quotes as typed. The first word is the text up to the first space, which is "C:\A with its opening quote. That is not in cmdList and has no known extension, so the result is false. A quoted path without a space does no better: the word "C:\TOOLS\X.EXE" ends in a quote character, so the test for .exe fails there too. Quoting is the normal way to write a path with spaces, so the check turns down exactly the careful spelling.

The semicolon has the same weakness. For echo "a; b" the present code makes two commands. ECHO passes, then the second piece starts with B" and fails, so the item is reported as missing although echo is a known command and the rest is its argument.

The third case is about order, not quotes. Each pass sets existCmd to false before it checks whether the piece is blank, and a blank piece then goes straight to continue. In the middle of a line that is harmless, because a later command sets the result again. At the end nothing does, so dir; ; gives false while dir; gives true. A blank piece says nothing about the commands around it, so it should not decide the outcome.

I want one small rule for quotes that both cuts share. FindQuoteEnd takes a position and returns the closing quote if a quote opens there, or the same position otherwise. SplitCommands uses it to jump over quoted text while looking for ';', and GetCommandName uses it to jump over quoted text while looking for the first space. With a single rule the two steps cannot disagree about where a quoted part ends.

A quote that is never closed needs a decision. Letting it run to the end of the path would swallow every later command, so "foo.exe; bogus would pass on the strength of its first half, where today it fails on BOGUS. I treat an unclosed quote as an ordinary character. The path is then cut at the semicolon as before, and the name keeps its stray quote as before.

The other danger is losing something that passes now. The line "notepad.exe a.txt", quoted as a whole, is accepted today almost by accident, because its first word is "NOTEPAD.EXE and that ends in .exe. Read with quotes in mind, the name becomes NOTEPAD.EXE A.TXT, which ends in .txt and fails. Somebody may have such an item saved, so when the quoted reading fails I also try the first plain word.

That second reading has to stop at a semicolon as well as at a space, because a quoted part may now contain one. For "ping.exe;dir c" the old pieces start with "PING.EXE and DIR and both pass. Cutting only at spaces would give "PING.EXE;DIR, which does not. With both separators the plain word is the same one the old code saw first, so a line that passes now keeps passing. The price is some leniency: a quoted line that starts with a word ending in one of the five extensions is accepted whatever follows inside the quotes. For a plausibility check I prefer that to rejecting saved items.

With two readings the name test runs twice, so it moves into its own method, IsRunnable, and the five extensions become an array next to cmdList. The alternative was to repeat the chain of EndsWith calls for the second word, which invites the two copies to drift apart. The comparison itself stays as it is, and so do the extensions and the list. Widening either of them is a separate question.

The list lookup needs one extra condition. It searches for the name between two semicolons inside one long string, which was safe while a name could never contain a semicolon. A quoted name can: "cmd;addusers" would become CMD;ADDUSERS and match two neighbours of the list at once. So a name with a semicolon skips the list and is judged only by its extension, which still lets a file called a;b.exe through.

With the new lines the examples come out as follows. The path "C:\A B\x.exe" /s is one command whose name is C:\A B\X.EXE, so it passes. The line echo "a; b" is one command named ECHO and passes. For dir; ; only DIR is kept and the result is true. For dir; ; bogus two commands are left, BOGUS fails under both readings, and the answer remains false. An empty path, or one made only of semicolons and blanks, yields no commands, so the loop never runs and existCmd keeps its initial false.

Nothing changes for callers in shape. New items are created with an empty path, and that still verifies as false. The panel hides the path button for this kind of item, so the line is probably typed by hand, which makes stray separators and quotes all the more likely. What still has to be checked is how the launching code treats quotes and semicolons. Verification only says whether the line looks runnable, and this work does not alter how it is run.

One limit I accept: a quoted name from the list, such as "ping" host, now passes because the quotes are taken off before the lookup. That is right for a program like ping. The shell may refuse some of its built-in commands when their names are quoted, but cmdList does not separate the two sorts, and sorting them would be a different job.

A test should pin the three repaired cases, plus a quoted path without spaces and a quoted file name that contains a semicolon. Beside them belong the cases that must not move: ping host; notepad.exe a.txt stays true, "notepad.exe a.txt" in its quotes stays true, C:\A B\x.exe without quotes stays false, "foo.exe; bogus with its unclosed quote stays false, "cmd;addusers" stays false, and the empty path stays false.

@@ -2,10 +2,12 @@
  * Represents a menu item whose path is a Windows or DOS command line rather than a file. The
  * constructors pass everything to SyBaseCmd and set className, which GetXmlElementFromInstance
  * then uses as the XML element name when the item is saved. VerifyCmd splits the path into
- * ';'-separated commands and accepts it only if each first word is in cmdList or ends in a
- * runnable extension. GetIconItem resolves PathIcon and asks AppIconService for the icon.
+ * ';'-separated commands, reading quoted parts as a whole, and accepts it only if each command
+ * is in cmdList or ends in one of cmdExtensions. GetIconItem resolves PathIcon and asks
+ * AppIconService for the icon.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.XLinq;
 using SyMenu.Helpers;
 using SyMenu.Services;
@@ -50,13 +52,14 @@
         }
 
         /// <summary>
-        /// Verify if this system command exists.
+        /// Verify if this system command exists. Spaces and ';' inside double quotes don't separate
+        /// anything, and blank commands are ignored.
         /// </summary>
         /// <returns>Returns if command exists.</returns>
         public override bool VerifyCmd() {
 
-            // If the path is empty or holds only ';' separators, the loop never runs and the
-            // result stays false.
+            // If the path is empty or holds only ';' separators and blanks, the loop never runs and
+            // the result stays false.
             bool existCmd = false;
 
             // Work with the path trimmed
@@ -64,45 +67,18 @@
 
 
             // We can have multiple command separated by ;
-            string[] cmds = path.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+            List<string> cmds = SplitCommands(path);
             // The whole path is upper-cased, so every cmd here is upper case: "ping host;
             // notepad.exe a.txt" gives "PING" and "NOTEPAD.EXE", and both pass.
             foreach (string cmdSingle in cmds) {
 
-                // Reset on each pass so an earlier success can't carry over. A blank segment that
-                // comes last, as in "dir; ;", leaves the result false.
-                existCmd = false;
+                // Take the command name, with each quoted part read as a whole
+                existCmd = IsRunnable(GetCommandName(cmdSingle));
 
-                // Skip empty commands
-                if (cmdSingle.Trim().Length == 0)
-                    continue;
-
-
-                // Take the first string that is the command separated by space
-                string cmd = cmdSingle.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)[0];
-
-                // We check the known cmd
-                if (cmdList.ToUpper().IndexOf(";" + cmd + ";") >= 0) {
-                    // The ';' on both sides forces a whole-name match, so "CL" is not found inside
-                    // ";CLS;". The list is upper-cased because it holds mixed-case names such as
-                    // "PsExec".
-                    existCmd = true;
-                }
-
-                // We check the extenion file command
+                // When the quotes enclose the arguments too, as in "notepad.exe a.txt", the name
+                // is only the first plain word, so we check that as well
                 if (!existCmd)
-                    existCmd = cmd.EndsWith(".exe", StringComparison.CurrentCultureIgnoreCase);
-                // Each extension test runs only while nothing has matched yet. Splitting at spaces
-                // means a quoted path such as "C:\A B\x.exe" in quotes gives a first word that
-                // ends in a quote, so it fails.
-                if (!existCmd)
-                    existCmd = cmd.EndsWith(".bat", StringComparison.CurrentCultureIgnoreCase);
-                if (!existCmd)
-                    existCmd = cmd.EndsWith(".cpl", StringComparison.CurrentCultureIgnoreCase);
-                if (!existCmd)
-                    existCmd = cmd.EndsWith(".msc", StringComparison.CurrentCultureIgnoreCase);
-                if (!existCmd)
-                    existCmd = cmd.EndsWith(".jar", StringComparison.CurrentCultureIgnoreCase);
+                    existCmd = IsRunnable(cmdSingle.Split(new char[] { ' ', ';' }, StringSplitOptions.RemoveEmptyEntries)[0]);
 
 
                 // if the command exists let's continue, otherwise stop the loop
@@ -118,12 +94,74 @@
         }
 
         /// <summary>
+        /// Split the path at each ';' outside double quotes, leaving out the blank commands.
+        /// </summary>
+        static List<string> SplitCommands(string path) {
+            List<string> cmds = new List<string>();
+            int start = 0;
+            for (int i = 0; i <= path.Length; i++) {
+                if (i < path.Length && path[i] != ';') {
+                    // Jump over a quoted part, whatever it holds
+                    i = FindQuoteEnd(path, i);
+                    continue;
+                }
+                string cmd = path.Substring(start, i - start);
+                if (cmd.Trim().Length > 0)
+                    cmds.Add(cmd);
+                start = i + 1;
+            }
+            return cmds;
+        }
+
+        /// <summary>
+        /// Take the text up to the first space outside double quotes, without the quotes.
+        /// </summary>
+        static string GetCommandName(string cmdSingle) {
+            string cmd = cmdSingle.TrimStart(' ');
+            string name = "";
+            for (int i = 0; i < cmd.Length && cmd[i] != ' '; i++) {
+                int end = FindQuoteEnd(cmd, i);
+                name += end > i ? cmd.Substring(i + 1, end - i - 1) : cmd.Substring(i, 1);
+                i = end;
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// Return the position of the quote closing the one at start. Without a quote at start, or
+        /// if it is never closed, return start: an unclosed quote is an ordinary character.
+        /// </summary>
+        static int FindQuoteEnd(string text, int start) {
+            int end = text[start] == '"' ? text.IndexOf('"', start + 1) : -1;
+            return end > start ? end : start;
+        }
+
+        /// <summary>
         /// Return the icon of this item
         /// </summary>
         public override SyIcon GetIconItem() {
             // PathIcon is resolved against the relative-path rules before lookup; AppIconService's
             // Command value is passed as the second argument.
             return AppIconService.Instance.GetIcoFile(ConfigurationHelper.RelativePathResolve(PathIcon), AppIconService.Instance.Command);
+        }
+
+
+
+        /// <summary>
+        /// Check an upper-case name against the known commands and the runnable extensions.
+        /// </summary>
+        bool IsRunnable(string name) {
+            // The ';' on both sides forces a whole-name match, so "CL" is not found inside ";CLS;".
+            // A quoted name can hold a ';' itself and must not match two neighbours of the list.
+            // The list is upper-cased because it holds mixed-case names such as "PsExec".
+            if (name.IndexOf(';') < 0 && cmdList.ToUpper().IndexOf(";" + name + ";") >= 0)
+                return true;
+
+            foreach (string extension in cmdExtensions) {
+                if (name.EndsWith(extension, StringComparison.CurrentCultureIgnoreCase))
+                    return true;
+            }
+            return false;
         }
 
 
@@ -151,6 +189,10 @@
                                 "TIMEOUT;TITLE;TOUCH;TRACERT;TREE;TYPE;USRSTAT;VER;VERIFY;VOL;WHERE;WHOAMI;WINDIFF;WINMSD;WINMSDP;WMIC;XCACLS;XCOPY;";
 
 
+        // The extensions of the files accepted as a command
+        readonly string[] cmdExtensions = { ".exe", ".bat", ".cpl", ".msc", ".jar" };
+
+
         #endregion
     }
 }
